Nominations and their users are read as flat child rows, but the page models that hold them offer no way to take those rows in. Every caller has to match rows to parents and copy fields by hand. Nominated roles are worse off: no flat row type is tagged with a nomination, so roles cannot follow the route that departments and courses take.

A page of nominations or of users should be able to fill its own nested lists and nominated count from flat rows, roles included. Response fields and existing callers must stay as they are.

The two paged wrappers are plain holders today: a TotalCount that is set separately and a Data list that starts empty. The header comment describes the Child types as flat rows tagged with NominationId or UserId, carrying the same fields as the nested list items. So the models define both ends of a transformation, flat rows on one side and nested lists on the other, and nothing on the wrappers joins them.

That work therefore falls on whoever runs the query. I know that the nominations repository fills Data from a multi-result read, calls PopulateChildRecordsAsync on it, and projects rows into NominationSites, NominationDepartments and NominationCourses one by one. It also loops over the users in a page and builds NominationRoles objects. The same matching rule is spelled out for each kind of row, and any second reader of these models has to spell it out again.

Roles show the gap most clearly. ChildCourseDto follows directly after the department row, and its comment says it follows the pattern of ChildSiteDto. No counterpart exists for roles, although a nomination has a RoleIds list just as it has CourseIds. A reader that wants roles for a page of nominations has no type to map them onto. I add ChildRoleDto with NominationId, RoleId and RoleName, in the same style and in the same spot.

The matching belongs on the wrapper, because the wrapper owns the whole page. A method on a single nomination would have to scan or regroup all rows for every item, or push the grouping back to the caller, which is the very thing I want to remove. With AttachChildRows on PagedNominationsResult, each kind of row is grouped once by NominationId and every nomination then looks up its own group.

Nominations need five kinds of rows: sites, departments, roles, courses and counts. Five positional parameters would be hard to read, and adding another kind later would break every call. I gather them in NominationChildRows, one list per row type, each starting empty like the lists elsewhere in these models. The user page needs only departments and roles, so there I pass the two sequences directly and skip a second holder type.

The empty start has a consequence that deserves a comment. Attaching assigns each of the four lists outright, so a kind of row that the caller never reads gives an empty list, even if something filled that list earlier. I prefer this to merging, because attaching twice then gives the same result instead of doubled entries. NominatedUsers is not part of this and the method does not touch it.

Take a page with nominations 7 and 9, and site rows in the order 7 with site 3, 9 with site 4, 7 with site 5. Under the present lines the wrapper just holds the two nominations, and the rows stay in whatever list the caller read them into. Under the new lines one call gives nomination 7 the sites 3 and 5, in that order, and nomination 9 the site 4. ToLookup keeps source order inside each group, so any ordering the query applies survives.

Counts differ from the rest, since each nomination takes a single number. Suppose the only count row says 12 for nomination 7. A grouped count query probably returns no row at all for a nomination nobody is nominated under, so nomination 9 has no entry, and it gets 0. I use a dictionary here and not a lookup, because two counts for one nomination would mean the query is wrong. ToDictionary throws on the duplicate key, where picking the first value would hide the mistake.

For users, the tempting shortcut is to drop the rows straight into the list. ChildUserDeptDto inherits from NominationDepartments, so a list of departments accepts it without complaint. Depending on the serializer, though, the extra UserId could then turn up inside every department of the response. I build fresh NominationDepartments and NominationRoles objects, which carry only the id and the name, and I say so in the comment on the row type, where someone might otherwise try the shortcut.

As an example, take user 21 with two department rows, 2 and 6, and no role rows. After the call, Departments holds two plain entries with those ids and Roles is an empty list, not null. A user on the page with no rows of either kind gets two empty lists. A row whose UserId matches nobody on the page is simply never looked up, so reading slightly too many rows does no harm beyond the cost of reading them.

I make these methods and not computed properties on purpose. A new public property on a response model would probably show up in the JSON that clients receive, and it could also become a mapping target for Dapper. A method does neither. TotalCount stays whatever the caller sets, since the size of a page says nothing about the total number of matches, and the existing comment already makes that point.

Null input gets no special treatment. The holder's lists are never null unless a caller assigns null, and the rows that I know the program reads are turned into lists with ToList before use. An empty page needs no guard either: the loop over Data does not run and the groupings are thrown away. Names may be null when a join finds nothing, and they are copied across as they come, just as a direct projection would do.

The grouping needs System.Linq, which I import beside the existing usings. The opening comment also gains a sentence, because it summarises what the wrappers do and would otherwise describe them as mere pairs of data and total. Nothing that exists is renamed or retyped, so code that fills Data and assigns the nested lists itself keeps compiling and behaves as before. Moving the repository over to the new calls, and adding a query for nominated roles, can follow separately.

A test should pin down interleaved rows for two nominations, checking both membership and order, and include role rows so that the new type is covered. It should check that a nomination without any rows ends with four empty lists and a count of 0, that a second call with the same rows changes nothing, and that a duplicate count row throws. On the user side, I would assert that the exact runtime type of each department entry is NominationDepartments, since that is what keeps UserId out.

@@ -4,11 +4,13 @@
  * wrappers pair data with a total. The Child types are flat rows tagged with NominationId or
  * UserId, holding the same fields as the nested list items. FilterQueryBuilderResult pairs a WHERE
  * fragment with Dapper parameters, and the Tni and scheduling types hold schedule dates,
- * per-course nominee counts and per-user course rows.
+ * per-course nominee counts and per-user course rows. Both paged wrappers can fill the nested
+ * lists of their Data from the flat Child rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Dapper;
 
 namespace IncidentReporter.DAL.Models.DTOs.Nominations
@@ -99,6 +101,37 @@
         /// empty.
         /// </summary>
         public List<NominationsListResponseDto> Data { get; set; } = new List<NominationsListResponseDto>();
+
+        /// <summary>
+        /// Sets the site, department, role and course lists and TotalNominated of every nomination
+        /// in Data from the flat rows, matched on NominationId and kept in row order. A nomination
+        /// without matching rows gets empty lists and a count of 0.
+        /// </summary>
+        public void AttachChildRows(NominationChildRows rows)
+        {
+            var sites = rows.Sites.ToLookup(s => s.NominationId);
+            var departments = rows.Departments.ToLookup(d => d.NominationId);
+            var roles = rows.Roles.ToLookup(r => r.NominationId);
+            var courses = rows.Courses.ToLookup(c => c.NominationId);
+            var counts = rows.Counts.ToDictionary(c => c.NominationId, c => c.TotalNominated);
+
+            foreach (var nomination in Data)
+            {
+                nomination.SiteIds = sites[nomination.Id]
+                    .Select(s => new NominationSites { SiteId = s.SiteId, SiteName = s.SiteName })
+                    .ToList();
+                nomination.DepartmentIds = departments[nomination.Id]
+                    .Select(d => new NominationDepartments { DepartmentId = d.DepartmentId, DepartmentName = d.DepartmentName })
+                    .ToList();
+                nomination.RoleIds = roles[nomination.Id]
+                    .Select(r => new NominationRoles { RoleId = r.RoleId, RoleName = r.RoleName })
+                    .ToList();
+                nomination.CourseIds = courses[nomination.Id]
+                    .Select(c => new NominationCourses { CourseId = c.CourseId, CourseName = c.CourseName })
+                    .ToList();
+                nomination.TotalNominated = counts.TryGetValue(nomination.Id, out var total) ? total : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +172,16 @@
         public string DepartmentName { get; set; }
     }
 
+    public class ChildRoleDto
+    {
+        /// <summary>
+        /// Follows the same pattern as ChildSiteDto, with role fields matching NominationRoles.
+        /// </summary>
+        public int NominationId { get; set; }
+        public int RoleId { get; set; }
+        public string RoleName { get; set; }
+    }
+
     public class ChildCourseDto
     {
         /// <summary>
@@ -157,6 +200,26 @@
     {
         public int NominationId { get; set; }
         public int TotalNominated { get; set; }
+    }
+
+    /// <summary>
+    /// The flat rows read for one page of nominations, one list per row type.
+    /// </summary>
+    public class NominationChildRows
+    {
+        /// <summary>
+        /// Every list starts empty. A kind of row that is not read therefore leaves the matching
+        /// nested list empty once the rows are attached.
+        /// </summary>
+        public List<ChildSiteDto> Sites { get; set; } = new List<ChildSiteDto>();
+        public List<ChildDepartmentDto> Departments { get; set; } = new List<ChildDepartmentDto>();
+        public List<ChildRoleDto> Roles { get; set; } = new List<ChildRoleDto>();
+        public List<ChildCourseDto> Courses { get; set; } = new List<ChildCourseDto>();
+
+        /// <summary>
+        /// Holds at most one row per NominationId; a second one makes attaching fail.
+        /// </summary>
+        public List<ChildCountDto> Counts { get; set; } = new List<ChildCountDto>();
     }
 
     public class NominationUserResponseDto
@@ -181,6 +244,26 @@
         /// list that starts empty.
         /// </summary>
         public List<NominationUserResponseDto> Data { get; set; } = new List<NominationUserResponseDto>();
+
+        /// <summary>
+        /// Sets Departments and Roles of every user in Data from the flat rows, matched on UserId
+        /// and kept in row order. A user without matching rows gets empty lists.
+        /// </summary>
+        public void AttachChildRows(IEnumerable<ChildUserDeptDto> departments, IEnumerable<ChildUserRoleDto> roles)
+        {
+            var departmentsByUser = departments.ToLookup(d => d.UserId);
+            var rolesByUser = roles.ToLookup(r => r.UserId);
+
+            foreach (var user in Data)
+            {
+                user.Departments = departmentsByUser[user.UserId]
+                    .Select(d => new NominationDepartments { DepartmentId = d.DepartmentId, DepartmentName = d.DepartmentName })
+                    .ToList();
+                user.Roles = rolesByUser[user.UserId]
+                    .Select(r => new NominationRoles { RoleId = r.RoleId, RoleName = r.RoleName })
+                    .ToList();
+            }
+        }
     }
 
     public class TniScheduleDetailsDto
@@ -221,7 +304,8 @@
     {
         /// <summary>
         /// Inherits DepartmentId and DepartmentName and adds UserId, so flat rows can be grouped
-        /// per user.
+        /// per user. PagedNominationUsersResult.AttachChildRows copies the inherited fields into
+        /// plain NominationDepartments objects, so UserId stays out of the nested lists.
         /// </summary>
         public int UserId { get; set; }
     }
